A zone with no assigned fields hands out a throwaway list holding a single "-" entry, so a field added to that list silently disappears on the next read. Adding to a zone should work the same whether or not it already has fields. Repeated reads should give the same list, the dash should give way to the first field added, and it should return once the list is emptied. Field changes made in place should be announced, and AssignedFieldsString should be announced with them and whenever the fields are set. Handing one zone's untouched dash list to another should count as assigning nothing.

The getter of AssignedFields has two quite different behaviours behind one type. When m_AssignedFields has entries, it returns that very collection, and a caller who adds to it changes the zone. When m_AssignedFields is null or empty, it builds a new ObservableCollection, puts one RecognitionField with DBFieldName "-" in it and returns that. Nothing keeps a reference to the new collection, so whatever a caller does to it is gone on the next read. The doc comment even admits that additions are lost.

Take a zone where nothing is set. A caller reads AssignedFields, gets a list with "-", and adds a field with DBFieldName "Name". The caller's list now holds "-" and "Name", but the zone is untouched: the next read builds another list with only "-". With the same call on a zone that already has one field, the addition stays. The caller cannot tell the two cases apart without inspecting the dash, and that is the real defect.

There is a second gap beside it. The setter raises AssignedFields and nothing else, and nothing in the property listens to the collection. If a caller sets an empty collection and fills it afterwards, a view bound to the zone is still holding the throwaway list and never learns that a read would now give something else. AssignedFieldsString, which the doc comment says lists the same fields, is not announced here either.

The smallest idea is to store the dash list in m_AssignedFields on first read. I reject it because the dash would then be an ordinary entry: adding "Name" would give "-" and "Name" side by side, and any other code that looks at m_AssignedFields would take the dash for an assigned field. I want the placeholder kept apart until somebody really changes it, so it gets its own field, m_PlaceholderFields, and m_AssignedFields stays as it is while the zone merely shows the dash.

The next question is how the dash gives way. Taking it out from a CollectionChanged handler looks easy, but ObservableCollection refuses modification during its own notification when more than one handler is subscribed, and a bound list is exactly such a second subscriber. So the replacement belongs inside the collection. A small private subclass overrides InsertItem, and while it shows only its placeholder, an insert becomes a SetItem at index 0. Subscribers see one replace notification and no intermediate state. After that the subclass behaves like any other collection.

I also consider making that subclass put the dash back by itself when the last field goes, so that it is never empty. That is tempting, but a caller who holds the list and removes entries until Count is zero would then loop forever. Letting the list become truly empty, and having the getter supply a new placeholder list on the next read, keeps ordinary collection behaviour for whoever holds it.

The view model then needs one rule: a change to a collection it is watching makes that collection the assigned one. UseFields carries this out. It stops watching the previous collections, forgets the placeholder list, stores the given collection and watches it. Both the setter and OnFieldsChanged go through it, so there is never a superseded collection that still speaks for the zone after a normal assignment. Detaching also matters because a watched collection holds a reference back to the view model.

With the new lines the first example runs differently. Two reads return the same list with "-". Adding "Name" turns the entry at index 0 into "Name", the handler stores the list in m_AssignedFields, and the next read returns that list with "Name" alone. Adding "Date" gives two entries. The caller does notice that Count stays 1 after the first addition, where the throwaway list went to 2, but that is the point: the dash is not a field.

Now suppose the caller clears that list. Count is 0, so the handler announces AssignedFields and the next read hands out a new placeholder list with "-". If the caller still holds the old list and adds "City", the handler finds that the changed collection is not the one last handed out, drops the new placeholder list and announces AssignedFields again, and a read gives "City". A collection that is set empty and filled later follows the same path, so that pattern keeps working and is now announced as well.

I keep the announcements narrow. AssignedFields is raised from the handler only when a read would return a different collection, because an in-place addition to the list already handed out reaches bound lists through CollectionChanged. AssignedFieldsString depends on the entries themselves, so it is raised on every change and also from the setter. The order in the setter stays sensible: AssignedFields first, then the string that probably derives from it.

Handing out a lasting list creates one new hazard. If someone copies with target.AssignedFields = source.AssignedFields while the source only shows its dash, both zones would end up sharing one live placeholder list, and an addition to one would appear in the other. The setter therefore treats a placeholder list that still shows its dash as null, and the target makes its own on the next read. A list with real fields is still stored as passed, as it is today. ConnectPageViewModel assigns the result of PropertyPanelVM.GetAssignedFields, and that assignment compiles unchanged and shows the same fields.

Two limits remain. If an empty collection has been set and somebody then changes the placeholder list instead, the placeholder list wins and the empty one is no longer followed; the last collection changed has to win somewhere, and today that change is simply lost. Also, m_AssignedFields comes from the base class, so a derived view model that writes it directly would bypass the watching. ItemZoneVM and ListZoneVM derive from this class, so whether either does so still has to be checked.

A test should pin down that two reads on an unassigned zone return the same instance with a single "-", that adding one field leaves exactly that field on the next read, and that clearing brings the dash back. It should fill a collection after setting it empty and expect AssignedFields to be raised, add to an already filled one and expect only AssignedFieldsString, and subscribe a second handler while adding the first field to show that no exception comes out. A last case should copy an untouched placeholder list between two zones and confirm that an addition to one does not reach the other.

@@ -1,7 +1,8 @@
 /*
  * Base view model for zone elements, placing the wrapped zone on the canvas by its absolute
  * position shifted by the node type's offset. It shows a placeholder field when no fields are
- * assigned and a localized empty-zone text when the zone has no text.
+ * assigned, which gives way to the first field added, and a localized empty-zone text when the
+ * zone has no text.
  */
 using System;
 using RalviVik.Silverlight.GraphicalEditing;
@@ -9,6 +10,7 @@
 using System.Windows;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using RalviVik.WAFServices.DataContracts.Common;
 using RalviVik.WAFServices.DataContracts.UserManagement;
@@ -23,6 +25,14 @@
     public class ZoneVM : SCElementVM {
 
 
+        #region Private Fields
+        /// <summary>
+        /// The collection handed out while nothing is assigned. It is null until first read, and
+        /// again once it has been changed or other fields are in use.
+        /// </summary>
+        private PlaceholderFieldCollection m_PlaceholderFields;
+        #endregion
+
         #region Constructors
         public ZoneVM(NodeType type) : base(type) {
         }
@@ -30,24 +40,29 @@
 
         #region Public Properties
         /// <summary>
-        /// When no fields are set or the set is empty, a new one-entry collection whose field has
-        /// DBFieldName "-" is returned on each read, so additions to it are lost;
-        /// AssignedFieldsString then lists that single field.
+        /// When no fields are set or the set is empty, a one-entry collection whose field has
+        /// DBFieldName "-" is returned, the same one on each read; AssignedFieldsString then lists
+        /// that single field. The first field added to it replaces the "-" entry, and from its
+        /// first change on it is the assigned collection.
         /// </summary>
         public override ObservableCollection<RecognitionField> AssignedFields {
             get {
                 if (m_AssignedFields == null || m_AssignedFields.Count == 0) {
-                    ObservableCollection<RecognitionField> or = new ObservableCollection<RecognitionField>();
-                    or.Add(new RecognitionField() {
-                        DBFieldName = "-"
-                    });
-                    return or;
+                    if (m_PlaceholderFields == null) {
+                        m_PlaceholderFields = new PlaceholderFieldCollection();
+                        m_PlaceholderFields.CollectionChanged += OnFieldsChanged;
+                    }
+                    return m_PlaceholderFields;
                 }
                 return m_AssignedFields;
             }
             set {
-                m_AssignedFields = value;
+                // An untouched placeholder collection carries no field, so it counts as none;
+                // otherwise two zones would share it.
+                PlaceholderFieldCollection placeholder = value as PlaceholderFieldCollection;
+                UseFields(placeholder != null && placeholder.ShowsPlaceholder ? null : value);
                 OnPropertyChanged("AssignedFields");
+                OnPropertyChanged("AssignedFieldsString");
             }
         }
 
@@ -120,5 +135,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes the given collection the assigned one and watches it instead of the former ones.
+        /// </summary>
+        private void UseFields(ObservableCollection<RecognitionField> fields) {
+            if (m_PlaceholderFields != null)
+                m_PlaceholderFields.CollectionChanged -= OnFieldsChanged;
+            if (m_AssignedFields != null)
+                m_AssignedFields.CollectionChanged -= OnFieldsChanged;
+            m_PlaceholderFields = null;
+            m_AssignedFields = fields;
+            if (fields != null)
+                fields.CollectionChanged += OnFieldsChanged;
+        }
+
+        private void OnFieldsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            ObservableCollection<RecognitionField> changed = (ObservableCollection<RecognitionField>)sender;
+            ObservableCollection<RecognitionField> handedOut = m_PlaceholderFields ?? m_AssignedFields;
+            UseFields(changed);
+            // Only raised when the next read returns another collection than the last one did.
+            if (changed.Count == 0 || changed != handedOut)
+                OnPropertyChanged("AssignedFields");
+            OnPropertyChanged("AssignedFieldsString");
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Starts with a single "-" field, which the first inserted field replaces.
+        /// </summary>
+        private class PlaceholderFieldCollection : ObservableCollection<RecognitionField> {
+            private readonly RecognitionField m_Placeholder = new RecognitionField() {
+                DBFieldName = "-"
+            };
+
+            public PlaceholderFieldCollection() {
+                Items.Add(m_Placeholder);
+            }
+
+            public bool ShowsPlaceholder {
+                get { return Count == 1 && this[0] == m_Placeholder; }
+            }
+
+            protected override void InsertItem(int index, RecognitionField item) {
+                if (ShowsPlaceholder)
+                    SetItem(0, item);
+                else
+                    base.InsertItem(index, item);
+            }
+        }
+        #endregion
     }
 }
